Let the cashier enter a quantity together with the product code on the retail invoice form. Today every Enter on a code adds one unit, so selling twelve of an item means twelve scans or a correction in the grid. Typing 12*CODE in either entry field should add twelve, to the existing line or a new one. Plain codes, and codes that themselves contain an asterisk, must work as now. Whole quantities from 1 to 9999 are accepted; others get a clear warning. Quick-create should receive only the code, and the code text box should keep the quantity afterwards.

Both entry paths, the combo handler and ChooseHangHoaByEnterKey, hand the complete typed text to GetByMaInHangHoaDangSuDung and then move Value1 by a fixed amount. When a line for the product exists, the first matching row gets plus 1. When none exists, a new line starts at 1 if its Value1 converts to 0. The input has no place for a number, so twelve identical items cost twelve Enter presses or a separate correction of the line.

The input form I want is quantity, asterisk, code, as in 12*CODE. It needs no new control and no change of focus, and a scanner still works, because the cashier can key the number and the asterisk before scanning. A separate quantity box would need layout work outside this code, and it raises the question of when to reset it: a forgotten 12 would silently apply to the next customer's scan.

The main risk is breaking codes that already contain an asterisk. I therefore look up the whole text first, exactly as the present lines do, and split it only when that finds nothing. A product whose code really is 3*ABC keeps matching and gets one unit. The cost is a second lookup, and it arises only for text that has no match today and has the quantity form.

Take 3*ABC where product ABC is already on the invoice with Value1 2. The present lines search for the literal text 3*ABC, find nothing unless such a code exists, and go to the unknown-code branch, so the line stays at 2. Under the new lines the first search fails, the text splits into 3 and ABC, the second search finds the product and Value1 becomes 5. If ABC is not on the invoice, a new line appears with Value1 3.

For the plain text ABC with the same line at 2, both versions give 3. The typed quantity is a nullable Decimal, and null means that nobody typed one. That matters for a new line: without a typed quantity I keep the check that sets 1 only when CreateNew leaves a Value1 that converts to 0, so a preset value survives. With a typed quantity, the typed number wins.

I accept digits only. Vietnamese users write a decimal comma and may write a dot for thousands, so 1.000 could mean one or a thousand, and guessing wrong on an invoice is worse than refusing. NumberStyles.None with the invariant culture rejects signs, separators and decimals, whatever the machine's regional settings are. Text such as 1,5*ABC or -2*ABC is then not in the quantity form and is treated as an unknown code, as it is now. A fractional amount can still be set on the line itself, assuming the grid allows it.

Zero and absurdly large numbers do parse, and they deserve a better answer than the message that the product is missing. 0*ABC gets a warning that the quantity must be from 1 to 9999, and nothing is added. The upper limit mainly guards against reversed input: someone who scans first and then types *3 produces something like 8934567890123*3, which would otherwise sell trillions of whatever product has code 3. The check runs before the invoice is touched, and it puts the cursor back in the entry field.

If the code after the asterisk is missing, as in 12*, there is nothing to look up, so the text falls through to the unknown-code handling unchanged. Only the first asterisk separates, so 2*A*B means two of A*B. I trim spaces around both parts, because a hand-typed 2 * ABC is an easy variation, while the first lookup still receives the text untouched.

The unknown-code branch needs attention as well. Quick-create is seeded from the raw field text, so with the new input form it would offer 3*NEW as the code of a new product, and a hurried user would save it that way. Both handlers now seed the dialog with the code part alone. For plain text, that part is the text itself, so the seed does not change.

After a successful quick-create, ChooseHangHoaByEnterKey writes the new code into txtMaHang so that a further Enter can add it. If a quantity was typed, I write it back in front of the code, so that Enter adds the intended three and not one. The combo handler instead selects the new product by ID, and a composed text does not fit that, so there the quantity has to be typed again. I prefer this to adding a line automatically, which neither handler does after creating a product.

The two handlers each carry their own copy of the find, raise or append logic, and teaching both copies about quantities invites them to drift apart. I move that step into one method that returns the raised row, or null when it appended a new line. The return value is enough for the different endings: the combo handler only marks the stock label and returns, while the other also moves the grid focus to the row.

ChooseHangHoaByEnterKey currently finds the row index inside a try whose empty catch absorbs the failure when khoanMucs is empty. With a row in hand that situation cannot arise, so a direct Rows.IndexOf inside the existing-line branch does the job, and the check for an index above -1 stays. The stock label marking becomes shared too. Its inner test for SL+ is always true in a branch reached only when the text has no SL, so leaving it out changes nothing. I still mark the label after the focus move, because focusing a row may well refresh the stock hint.

The signature of ChooseHangHoaByEnterKey stays as it is, since the form's loading code calls it with (Int32)Keys.Enter. How the combo treats typed text that matches none of its items still has to be checked on the running form. The handler already reads cmbMaHang.Text for unknown codes, so free text probably reaches it intact.

Tests should pin down these results: ABC adds 1 and 3*ABC adds 3, both on an existing line and on a new one; an existing code that contains an asterisk matches whole and adds 1; 0*ABC and 10000*ABC warn and leave the invoice alone; 9999*ABC is accepted; 12* and 1,5*ABC count as unknown codes. For quick-create, the dialog should receive NEW from 3*NEW, and txtMaHang should hold 3* followed by the saved code afterwards. Running the quantity cases through both entry paths guards the shared behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles product entry, stock hints, catalog reloads, promotion detection and document numbering
  * for the retail invoice edit form. Pressing Enter in cmbMaHang or txtMaHang looks up a product
- * code. A match either adds 1 to Value1 on the existing line for that product in
- * DanhSachChungTuPhuThuoc[0] or appends a new line with Value1 1. An unknown code shows a message
+ * code, optionally preceded by a whole quantity as in 12*CODE. A match either adds that quantity
+ * (1 when none is typed) to Value1 on the existing line for that product in
+ * DanhSachChungTuPhuThuoc[0] or appends a new line with it. An unknown code shows a message
  * or, for some stores and settings, opens a quick-create dialog. Timers and buttons reload
  * DanhMucVatTuHangHoa no more than once every three minutes and re-check promotions for the
  * selected cmbDoiTuong; shared state lives in _EditState, _ChungTu, _TimeReloadLatest and
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BasicForms;
@@ -36,6 +38,16 @@
     public partial class FrmEditHoaDonBanLe_TheThanhVien_Hybrid_ChietKhau_VNPAY : FrmBase
     {
         /// <summary>
+        /// Ký tự ngăn cách số lượng và mã hàng khi nhập nhanh, ví dụ 12*MAHANG
+        /// </summary>
+        private const char KyTuNhanSoLuong = '*';
+
+        /// <summary>
+        /// Số lượng lớn nhất được nhập trước mã hàng, tránh nhầm mã vạch thành số lượng
+        /// </summary>
+        private const int SoLuongNhapToiDa = 9999;
+
+        /// <summary>
         /// Tìm hàng hóa
         /// </summary>
         private void cmbMaHang_KeyPress(object sender, KeyPressEventArgs e)
@@ -68,57 +80,23 @@
                     // both guards succeed.
                     if (e.KeyChar == 13)
                     {
-                        // The lookup uses the typed combo text as a code among products in use;
-                        // null means there is no match.
-                        VatTuHangHoa vatTu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+                        // The typed combo text is a code among products in use, optionally with a
+                        // quantity in front; null means there is no match.
+                        string maHang;
+                        Decimal? soLuongNhap;
+                        VatTuHangHoa vatTu = TimHangHoaTheoNoiDungNhap(cmbMaHang.Text, out maHang, out soLuongNhap);
+                        if (!KiemTraSoLuongNhap(soLuongNhap))
+                            return;
+
                         if (vatTu != null && _ChungTu != null)
                         {
-                            // Lines for the same product are found by filtering the line table on
-                            // VatTuHangHoa1ID with the product ID quoted as text, so scanning one
-                            // code twice gives one line with Value1 2, not two lines.
-                            DataRow[] khoanMucs = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Select("VatTuHangHoa1ID = '" + vatTu.ID + "'");
-                            if (khoanMucs.Length > 0)
+                            // Unlike ChooseHangHoaByEnterKey, this path does not move grid focus
+                            // to the affected row.
+                            if (ThemSoLuongVaoHoaDon(vatTu, soLuongNhap) != null)
                             {
-                                // A missing or non-decimal quantity is reset to 0 before adding,
-                                // so a DBNull Value1 ends up as 1.
-                                if (!(khoanMucs[0]["Value1"] is Decimal))
-                                    khoanMucs[0]["Value1"] = 0;
-
-                                // Only the first matching row is incremented; any other rows for
-                                // the same product keep their quantity.
-                                khoanMucs[0]["Value1"] = (Decimal)khoanMucs[0]["Value1"] + 1;
-
-                                // Cập nhật lại giá trị Tồn kho
-                                if (lblThongTinTonKho.Text.Contains("SL"))
-                                    lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
-                                else
-                                {
-                                    // The stock label is marked with SL+ to show the quantity
-                                    // changed: "SL-" is replaced by "SL+" when the text has "SL",
-                                    // otherwise a prefix is added, so " Tồn kho: 5" becomes "SL+ |
-                                    // Tồn kho: 5".
-                                    if (!lblThongTinTonKho.Text.Contains("SL+"))
-                                        lblThongTinTonKho.Text = string.Format("SL+ | {0}", lblThongTinTonKho.Text);
-                                }
-
-                                // Returning here stops a second line from being created for a
-                                // product already on the invoice.
+                                DanhDauTonKhoDaThayDoi();
                                 return;
                             }
-
-                            // No line exists yet for this product, so a new one is built through
-                            // the collection's CreateNew.
-                            KhoanMucChungTu khoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
-                            khoanMuc.VatTuHangHoa1ID = vatTu.ID;
-                            // A fresh line whose quantity converts to 0 (empty or zero) starts at
-                            // quantity 1.
-                            if (CommonLib.convertInt(khoanMuc.Value1) == 0)
-                                khoanMuc.Value1 = 1;
-
-                            // The line is appended to the first dependent document; unlike
-                            // ChooseHangHoaByEnterKey, this path does not move grid focus to the
-                            // new row.
-                            _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khoanMuc);
                         }
                         else if (vatTu== null)
                         {
@@ -147,9 +125,10 @@
                                     if (MessageBox.Show("Hàng hóa chưa có trong danh mục.\n Bạn có muốn nhập hàng hóa mới",
                                         "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
                                     {
-                                        // The quick-create dialog is seeded with the typed code
-                                        // and a placeholder name for the user to overwrite.
-                                        FrmEditHangHoa_RutGonChoBanLe frm = new FrmEditHangHoa_RutGonChoBanLe(cmbMaHang.Text,"Nhập tên hàng hóa vào đây");
+                                        // The quick-create dialog is seeded with the typed code,
+                                        // without any quantity in front of it, and a placeholder
+                                        // name for the user to overwrite.
+                                        FrmEditHangHoa_RutGonChoBanLe frm = new FrmEditHangHoa_RutGonChoBanLe(maHang, "Nhập tên hàng hóa vào đây");
                                         if (frm.ShowDialog() == DialogResult.OK)
                                         {
                                             VatTuHangHoa vt = (VatTuHangHoa)frm.DoiTuong;
@@ -255,30 +234,22 @@
                     {
                         // The lookup reads txtMaHang, not the combo text, so callers must fill
                         // txtMaHang before passing 13.
-                        VatTuHangHoa vatTu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(txtMaHang.Text);
+                        string maHang;
+                        Decimal? soLuongNhap;
+                        VatTuHangHoa vatTu = TimHangHoaTheoNoiDungNhap(txtMaHang.Text, out maHang, out soLuongNhap);
+                        if (!KiemTraSoLuongNhap(soLuongNhap))
+                            return;
+
                         if (vatTu != null && _ChungTu != null)
                         {
-                            DataRow[] khoanMucs = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Select("VatTuHangHoa1ID = '" + vatTu.ID + "'");
-                            // -1 means no row index is known, and in that case grid focus is left
-                            // alone.
-                            int index = -1;
-                            try
+                            // A returned row is an existing line whose quantity was raised; null
+                            // means a new line was appended.
+                            DataRow dongDaCo = ThemSoLuongVaoHoaDon(vatTu, soLuongNhap);
+                            if (dongDaCo != null)
                             {
-                                // When nothing matched, khoanMucs[0] throws; the empty catch
-                                // swallows it and index stays -1.
-                                index = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.IndexOf(khoanMucs[0]);
-                            }
-                            catch (Exception)
-                            { }
-                            
-                            // An existing line gets its quantity raised by 1, as in the combo
-                            // handler.
-                            if (khoanMucs.Length > 0)
-                            {
-                                if (!(khoanMucs[0]["Value1"] is Decimal))
-                                    khoanMucs[0]["Value1"] = 0;
-
-                                khoanMucs[0]["Value1"] = (Decimal)khoanMucs[0]["Value1"] + 1;
+                                // -1 means no row index is known, and in that case grid focus is
+                                // left alone.
+                                int index = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.IndexOf(dongDaCo);
 
                                 // GetRowHandle turns the data-table index into a grid row handle,
                                 // so the focused row follows the incremented line even when the
@@ -298,33 +269,11 @@
                                     }
                                 }
 
-                                // Cập nhật lại giá trị Tồn kho
-                                if (lblThongTinTonKho.Text.Contains("SL"))
-                                {
-                                    // The stock label is marked SL+ the same way as in
-                                    // cmbMaHang_KeyPress.
-                                    lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
-                                }
-                                else
-                                {
-                                    if (!lblThongTinTonKho.Text.Contains("SL+"))
-                                        lblThongTinTonKho.Text = string.Format("SL+ | {0}", lblThongTinTonKho.Text);
-                                }
-
-                                // Returning early keeps a duplicate line from being added.
+                                // The label is marked after the focus move, so a stock hint
+                                // refreshed by the newly focused row does not hide the mark.
+                                DanhDauTonKhoDaThayDoi();
                                 return;
                             }
-
-                            // No existing line: a new one is created with quantity 1 when its
-                            // Value1 converts to 0.
-                            KhoanMucChungTu khoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
-                            khoanMuc.VatTuHangHoa1ID = vatTu.ID;
-                            if (CommonLib.convertInt(khoanMuc.Value1) == 0)
-                                khoanMuc.Value1 = 1;
-
-                            // The line is appended to DanhSachKhoanMuc of
-                            // DanhSachChungTuPhuThuoc[0], the same list searched above.
-                            _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khoanMuc);
 
                             cmbMaHang.Focus();
                             cmbMaHang.Select();
@@ -358,15 +307,20 @@
                                     if (MessageBox.Show("Hàng hóa chưa có trong danh mục.\n Bạn có muốn nhập hàng hóa mới",
                                         "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
                                     {
-                                        // The quick-create dialog is seeded from txtMaHang.
-                                        FrmEditHangHoa_RutGonChoBanLe frm = new FrmEditHangHoa_RutGonChoBanLe(txtMaHang.Text, "Nhập tên hàng hóa vào đây");
+                                        // The quick-create dialog is seeded with the code from
+                                        // txtMaHang, without any quantity in front of it.
+                                        FrmEditHangHoa_RutGonChoBanLe frm = new FrmEditHangHoa_RutGonChoBanLe(maHang, "Nhập tên hàng hóa vào đây");
                                         if (frm.ShowDialog() == DialogResult.OK)
                                         {
                                             VatTuHangHoa vt = (VatTuHangHoa)frm.DoiTuong;
                                             // After a product is created, its code is written back
                                             // into txtMaHang and no line is added; the user can
-                                            // press Enter again to add it.
-                                            txtMaHang.Text = vt.Ma;
+                                            // press Enter again to add it. A typed quantity is
+                                            // kept in front of the code for that next Enter.
+                                            if (soLuongNhap.HasValue)
+                                                txtMaHang.Text = string.Format("{0}{1}{2}", soLuongNhap.Value, KyTuNhanSoLuong, vt.Ma);
+                                            else
+                                                txtMaHang.Text = vt.Ma;
                                         }
                                         else
                                         {
@@ -416,6 +370,102 @@
         }
 
         /// <summary>
+        /// Finds the product for the text of an entry field. The whole text is tried as a code
+        /// first, so a code that itself contains the separator still matches; only then is it read
+        /// as quantity, separator, code. soLuongNhap stays null when no quantity was typed.
+        /// </summary>
+        private VatTuHangHoa TimHangHoaTheoNoiDungNhap(string noiDungNhap, out string maHang, out Decimal? soLuongNhap)
+        {
+            maHang = noiDungNhap;
+            soLuongNhap = null;
+
+            VatTuHangHoa vatTu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(noiDungNhap);
+            if (vatTu != null || string.IsNullOrEmpty(noiDungNhap))
+                return vatTu;
+
+            int viTri = noiDungNhap.IndexOf(KyTuNhanSoLuong);
+            if (viTri < 0)
+                return null;
+
+            // Only plain digits count as a quantity: "1.000" or "1,5" would be ambiguous between
+            // regional settings, so such text stays an unknown code.
+            Decimal soLuong;
+            string phanMaHang = noiDungNhap.Substring(viTri + 1).Trim();
+            if (phanMaHang.Length == 0 ||
+                !Decimal.TryParse(noiDungNhap.Substring(0, viTri).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out soLuong))
+                return null;
+
+            maHang = phanMaHang;
+            soLuongNhap = soLuong;
+            return DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(phanMaHang);
+        }
+
+        /// <summary>
+        /// Returns true when no quantity was typed or it lies between 1 and SoLuongNhapToiDa;
+        /// otherwise warns and returns focus to the entry field.
+        /// </summary>
+        private bool KiemTraSoLuongNhap(Decimal? soLuongNhap)
+        {
+            if (!soLuongNhap.HasValue || (soLuongNhap.Value >= 1 && soLuongNhap.Value <= SoLuongNhapToiDa))
+                return true;
+
+            FrmWarning.Show("Thông báo", string.Format("Số lượng nhập trước mã hàng phải từ 1 đến {0}.", SoLuongNhapToiDa));
+            cmbMaHang.Focus();
+            cmbMaHang.Select();
+            if (txtMaHang.Visible)
+            {
+                txtMaHang.Focus();
+                txtMaHang.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the typed quantity, or 1 when none was typed, to the product's line in the first
+        /// dependent document. Returns the existing row that was raised, or null when a new line
+        /// was appended.
+        /// </summary>
+        private DataRow ThemSoLuongVaoHoaDon(VatTuHangHoa vatTu, Decimal? soLuongNhap)
+        {
+            var danhSachKhoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc;
+            DataRow[] khoanMucs = danhSachKhoanMuc.DataTable.Select("VatTuHangHoa1ID = '" + vatTu.ID + "'");
+            if (khoanMucs.Length > 0)
+            {
+                // A missing or non-decimal quantity counts as 0. Only the first matching row is
+                // raised; any other rows for the same product keep their quantity.
+                if (!(khoanMucs[0]["Value1"] is Decimal))
+                    khoanMucs[0]["Value1"] = 0;
+
+                khoanMucs[0]["Value1"] = (Decimal)khoanMucs[0]["Value1"] + (soLuongNhap ?? 1);
+                return khoanMucs[0];
+            }
+
+            KhoanMucChungTu khoanMuc = danhSachKhoanMuc.CreateNew();
+            khoanMuc.VatTuHangHoa1ID = vatTu.ID;
+            // A typed quantity always wins; otherwise a fresh line whose quantity converts to 0
+            // starts at 1.
+            if (soLuongNhap.HasValue)
+                khoanMuc.Value1 = soLuongNhap.Value;
+            else if (CommonLib.convertInt(khoanMuc.Value1) == 0)
+                khoanMuc.Value1 = 1;
+
+            danhSachKhoanMuc.Add(khoanMuc);
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the stock label with SL+ to show that a quantity changed: "SL-" becomes "SL+",
+        /// and a text without "SL" gets the prefix "SL+ | ".
+        /// </summary>
+        private void DanhDauTonKhoDaThayDoi()
+        {
+            if (lblThongTinTonKho.Text.Contains("SL"))
+                lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
+            else
+                lblThongTinTonKho.Text = string.Format("SL+ | {0}", lblThongTinTonKho.Text);
+        }
+
+        /// <summary>
         /// Reloads the product catalog used for code lookup; the thread the caller runs on decides
         /// whether the load blocks.
         /// </summary>
